A run with a missing or failed measurement can leave a bar value that is NaN or infinite. The chart then paints broken bars, flattens every other row, or prints "NaN" values and deltas. Such a row should show "n/a" on a minimal bar while the other rows draw normally.

Today OnPaint trusts every number in Items to be finite. A row whose Value is NaN gets a bar width of NaN, because Math.Max(0, NaN) stays NaN. Math.Max(2, w) keeps that NaN too, so the RectangleF handed to Theme.Round and the LinearGradientBrush has a NaN width. The brush is likely to reject that with an exception in the middle of painting. A positive infinite Value is worse for the rest of the chart. It makes max infinite, every finite row's width becomes zero and is clamped to 2 pixels, and the infinite row itself divides infinity by infinity. The value text then prints the raw NaN or infinity string followed by the unit. The secondary guard only checks IsNaN, so an infinite Secondary gets through to w2 in the same way.

I want one definition of "usable number" shared by the scale and the rows. A small local finite function maps NaN and infinities to zero. The scale takes Math.Max(finite(i.Value), finite(i.Secondary)), which keeps the existing rule that a NaN secondary counts as 0, and the existing max <= 0 fallback still applies when nothing usable remains. Inside the loop, a valid flag drives three things. An invalid row gets width 0, and with the existing 2-pixel minimum it draws the same minimal bar a negative value gets. Its value text becomes "n/a". It is left out of the percentage delta. I prefer this to throwing out invalid rows, because the caller adds one item per run and the row order and baseline index must keep lining up.

The delta guard becomes finite(baseline) > 0, which is still false for a NaN baseline and is now also false for an infinite one. Today an infinite baseline makes every other row show "-100.0%". With values 60, NaN and 90, the current code tries to paint a NaN-width bar and, if that survives, prints "NaN fps" and "NaN%" in the Bad colour. With the change, max is 90, the middle row shows a 2-pixel bar, "n/a" and no delta, and the 90 row still gets its own delta. A baseline row with an invalid value keeps its "baseline" tag, which is still reached through the existing else-if.

A test should paint a chart containing NaN, positive infinity and infinite Secondary entries without any exception. It should also check that finite rows keep the widths they would have without the bad rows. The comments on the scale and on value formatting need updating so they mention the new behaviour.

@@ -74,9 +74,12 @@
             int labelW = Math.Min(Theme.S(330), Width / 3);
             int barX = Theme.S(16) + labelW + Theme.S(12);
             int barEnd = Width - Theme.S(210);
+            // A NaN or infinite number (a missing or failed measurement) counts as zero here, so an
+            // infinite value cannot make max infinite and squash every other bar to the minimum.
+            Func<double, double> finite = v => double.IsNaN(v) || double.IsInfinity(v) ? 0 : v;
             // Each item contributes the larger of its value and its secondary. With values 60 and
             // 90 and a secondary of 100, max is 100 and the 90 bar spans 90% of the track.
-            double max = Items.Max(i => Math.Max(i.Value, double.IsNaN(i.Secondary) ? 0 : i.Secondary));
+            double max = Items.Max(i => Math.Max(finite(i.Value), finite(i.Secondary)));
             // Keeps the width division usable when every value is zero or negative.
             if (max <= 0) max = 1;
             double baseline = BaselineIndex >= 0 && BaselineIndex < Items.Count ? Items[BaselineIndex].Value : double.NaN;
@@ -87,24 +90,27 @@
                 TextRenderer.DrawText(g, it.Label, Theme.BodyBold, new Rectangle(Theme.S(16), y + Theme.S(2), labelW, Theme.S(20)), Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(g, it.Sub ?? "", Theme.Small, new Rectangle(Theme.S(16), y + Theme.S(22), labelW, Theme.S(18)), Theme.Faint, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 // A negative value is clamped to zero width, and the rectangle below still gets at
-                // least 2 pixels so the row stays visible.
-                float w = (float)((barEnd - barX) * Math.Max(0, it.Value) / max);
+                // least 2 pixels so the row stays visible. A NaN or infinite value gets the same
+                // minimal bar instead of a non-finite width that the brush would reject.
+                bool valid = !double.IsNaN(it.Value) && !double.IsInfinity(it.Value);
+                float w = valid ? (float)((barEnd - barX) * Math.Max(0, it.Value) / max) : 0;
                 var rect = new RectangleF(barX, y + Theme.S(4), Math.Max(2, w), Theme.S(32));
                 using (var path = Theme.Round(rect, Theme.Sf(5)))
                 using (var br = new LinearGradientBrush(rect, Theme.Mix(it.Color, Color.White, 0.08f), Theme.Mix(it.Color, Color.Black, 0.25f), LinearGradientMode.Horizontal))
                     g.FillPath(br, path);
                 // Secondary value drawn as a darker inner bar (e.g. 1% low vs average).
-                if (!double.IsNaN(it.Secondary) && it.Secondary > 0)
+                if (finite(it.Secondary) > 0)
                 {
                     float w2 = (float)((barEnd - barX) * it.Secondary / max);
                     var inner = new RectangleF(barX, y + Theme.S(26), Math.Max(2, w2), Theme.S(10));
                     using (var br = new SolidBrush(Color.FromArgb(150, 0, 0, 0))) g.FillRectangle(br, inner);
                 }
                 // Values under 20 get two decimals and larger ones get one, so 8.456 prints "8.46"
-                // and 143.21 prints "143.2", each followed by Unit.
-                string valText = it.Value.ToString(it.Value < 20 ? "0.00" : "0.0", Fmt.Inv) + " " + Unit;
+                // and 143.21 prints "143.2", each followed by Unit. A NaN or infinite value prints
+                // "n/a" and gets no percentage delta.
+                string valText = valid ? it.Value.ToString(it.Value < 20 ? "0.00" : "0.0", Fmt.Inv) + " " + Unit : "n/a";
                 TextRenderer.DrawText(g, valText, Theme.Num(13), new Point(barX + (int)w + Theme.S(10), y + Theme.S(6)), Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                if (!double.IsNaN(baseline) && baseline > 0 && i != BaselineIndex)
+                if (valid && finite(baseline) > 0 && i != BaselineIndex)
                 {
                     // This is the relative change from the baseline: with a baseline of 100, a
                     // value of 112 gives +12.0%. LowerIsBetter flips which sign counts as better,
